The email and name maps in the storage data come in pairs, one from value to contact ids and one from contact id to values, and nothing here keeps a pair in step. Every caller must write both sides itself and cope with one side ignoring case while the other may not. Please let callers attach an email or a name to a contact, or detach it, in a single call that keeps both directions consistent regardless of case. Repeating a call should be harmless. Detaching the last contact should drop that email or name, while the contact keeps its possibly empty set. The existing maps must stay usable as they are.

The class exposes two multimaps as four raw dictionaries: EmailsToIds with IdsToEmails, and NamesToIds with IdsToNames. The comments in the constructor already state the rule that matters, which is that the two directions of each pair must be updated together, or a lookup in one may miss entries present in the other. That rule exists only as a comment. There is no member that carries it out, so each place that adds or removes a value has to remember it. Callers do write to these dictionaries directly, one side at a time, so the burden is real.

The awkward part is case. EmailsToIds and NamesToIds are built with an invariant, case-ignoring comparer, so their keys match in any casing. The sets held in IdsToEmails and IdsToNames are created by whoever first stores something for an entity, and their comparer is whatever that code picked. The loading code in SocialDbHandler passes a case-ignoring comparer for the email sets, but nothing in this class requires it, and the comment on the name maps says plainly that those sets do not ignore case.

Take entity 7 with the name "Sales Desk", held in a set with the default comparer. A caller that detaches "sales desk" by hand finds the entry in NamesToIds and removes 7 from it, but calling Remove on IdsToNames[7] with "sales desk" returns false and leaves "Sales Desk" behind. The entity still claims a name that no longer leads back to it. Unless the caller also thinks of it, NamesToIds keeps a "Sales Desk" key whose set is empty.

I want the pairing to live beside the dictionaries it protects. Four small public methods, LinkEmail, UnlinkEmail, LinkName and UnlinkName, each pass the right pair to one of two private static helpers. Since both pairs have the same shape, the helpers need no knowledge of which one they work on, and emails and names cannot drift into different behaviour. The comparer becomes a single static field used by both constructor calls and by the helpers, so the value keys and the matching in the id-side sets follow one rule.

The other route would be to hide the dictionaries behind the class altogether, or to swap them for a dedicated multimap type. That would be stricter, but the handlers index, enumerate and assign these properties directly, so it would break them. Leaving the properties alone and adding methods next to them lets callers move over one at a time, and every present use compiles and behaves as before.

Linking gets or creates the set on each side and then adds to both. I look up the value side first on purpose: a null email or name makes TryGetValue throw before either dictionary has been touched, so a bad argument cannot leave an empty set behind for the entity. A set created here for an entity uses the shared comparer, so linking "Sales Desk" and then "sales desk" to a new entity 7 leaves one name in IdsToNames[7] and one id under the key. If a set with the default comparer is already there, both spellings can sit in it, and I accept that instead of replacing a set some caller may hold.

Unlinking has to cope with exactly those older sets, which is why it uses RemoveWhere with the shared comparer and not a plain Remove. In the example above, UnlinkName(7, "sales desk") takes 7 out of the value side, drops the key because no id is left, and removes "Sales Desk" from the entity's set whatever comparer that set has. If entity 9 also had the name, the key would stay and hold only 9.

The two sides treat emptiness differently. An empty set under an email or a name says nothing useful, so the key goes. The set for an entity stays even when empty, because SocialStorageHandler indexes IdsToNames by entity id and enumerates the result, and a missing key would turn that into a KeyNotFoundException. The same handler loops over such a set, so the method comment has to warn that unlinking from inside that loop changes the set being enumerated; a caller there needs a copy first.

Locking does not change. The profile and feed caches take their own locks, while the maps rely on callers to serialize access, and the new methods work on those same maps. Taking a lock only inside them would suggest a safety that direct access to the properties defeats, so the summary comment should say that callers must serialize these calls too. The comment on the name maps also needs softening, since a set created by linking does ignore case. MaxEntityIdValue is left alone, because handing out ids is a separate matter.

Tests should pin the pairing from both directions: link and look up in each map, link twice with different casing, unlink in a different casing against a default-comparer set, and unlink one of two entities sharing a value. They should also check that unlinking the last value leaves an empty set under the entity id but no key under the value, that unlinking something never linked changes nothing, and that a null value throws with both maps untouched.

@@ -8,10 +8,13 @@
     {
         /// <summary>
         /// Only the profile and feed caches are locked; the id and name maps exposed below have no
-        /// locking here, so callers must serialize access to them.
+        /// locking here, so callers must serialize access to them and to the link and unlink methods.
         /// </summary>
         private readonly Dictionary<SocialProfileId, SocialProfile> profileCache;
         private readonly Dictionary<SocialProfileId, SocialFeedsCollection> feedsCache;
+
+        // How emails and names are matched, as keys and when linking or unlinking them.
+        private static readonly System.StringComparer KeyComparer = System.StringComparer.InvariantCultureIgnoreCase;
 
         public SocialStorageData()
         {
@@ -30,18 +33,19 @@
 			// Description: 
 			//   Multimapping emailaddress -> OutlookEntityId. Each email may map to many contacts.
 			//   Each OutlookEntityId may map to many emails.
-			EmailsToIds = new Dictionary<string, HashSet<long>>(System.StringComparer.InvariantCultureIgnoreCase);
+			EmailsToIds = new Dictionary<string, HashSet<long>>(KeyComparer);
 			// Keyed by entity id with default comparison; EmailsToIds above ignores case, so the
 			// two directions of this multimap must be updated together or a lookup in one may miss
-			// entries present in the other.
+			// entries present in the other. LinkEmail and UnlinkEmail do that.
 			IdsToEmails = new Dictionary<long, HashSet<string>>();
 
 			// Description: 
 			//   Multimapping name -> OutlookEntityId. Each name may map to many contacts.
 			//   Each OutlookEntityId may map to many names.
-			NamesToIds = new Dictionary<string, HashSet<long>>(System.StringComparer.InvariantCultureIgnoreCase);
-			// Same pairing as the email maps: keys in NamesToIds ignore case, these sets do not,
-			// so an add or remove must touch both sides.
+			NamesToIds = new Dictionary<string, HashSet<long>>(KeyComparer);
+			// Same pairing as the email maps: keys in NamesToIds ignore case, a set stored here by
+			// a caller may not, so an add or remove must touch both sides, as LinkName and
+			// UnlinkName do.
 			IdsToNames = new Dictionary<long, HashSet<string>>();
         }
 
@@ -53,6 +57,30 @@
         public Dictionary<SocialProfileId, long> ProfileToIds { get; private set; }
 
 		public long MaxEntityIdValue { get; set; }
+
+        /// <summary>
+        /// The link and unlink methods update both directions of a multimap and ignore case.
+        /// Unlinking changes the entity's set, so do not call it while enumerating that set.
+        /// </summary>
+        public void LinkEmail(long entityId, string email)
+        {
+            Link(IdsToEmails, EmailsToIds, entityId, email);
+        }
+
+        public void UnlinkEmail(long entityId, string email)
+        {
+            Unlink(IdsToEmails, EmailsToIds, entityId, email);
+        }
+
+        public void LinkName(long entityId, string name)
+        {
+            Link(IdsToNames, NamesToIds, entityId, name);
+        }
+
+        public void UnlinkName(long entityId, string name)
+        {
+            Unlink(IdsToNames, NamesToIds, entityId, name);
+        }
 
         public SocialProfile GetProfile(SocialProfileId profileId)
         {
@@ -109,5 +137,33 @@
                 feedsCache.Remove(profileId);
             }
         }
+
+        private static void Link(Dictionary<long, HashSet<string>> idsToValues, Dictionary<string, HashSet<long>> valuesToIds, long entityId, string value)
+        {
+            // The value side comes first: a null value throws here, before anything is changed.
+            HashSet<long> entityIds;
+            if (!valuesToIds.TryGetValue(value, out entityIds))
+                valuesToIds[value] = entityIds = new HashSet<long>();
+
+            HashSet<string> values;
+            if (!idsToValues.TryGetValue(entityId, out values))
+                idsToValues[entityId] = values = new HashSet<string>(KeyComparer);
+
+            entityIds.Add(entityId);
+            values.Add(value);
+        }
+
+        private static void Unlink(Dictionary<long, HashSet<string>> idsToValues, Dictionary<string, HashSet<long>> valuesToIds, long entityId, string value)
+        {
+            HashSet<long> entityIds;
+            if (valuesToIds.TryGetValue(value, out entityIds) && entityIds.Remove(entityId) && entityIds.Count == 0)
+                valuesToIds.Remove(value);
+
+            // The entity's set stays even when emptied, since callers index it by entity id. It may
+            // have been created with another comparer, so match explicitly.
+            HashSet<string> values;
+            if (idsToValues.TryGetValue(entityId, out values))
+                values.RemoveWhere(stored => KeyComparer.Equals(stored, value));
+        }
     }
 }
